Plugin store requests can only follow the machine's system proxy. On networks where that proxy blocks the store, or where store traffic has to go through another proxy, users cannot change this without altering the whole machine.

Let an administrator set the environment variable `APPSTORE_INTEGRATION_PROXY`. An absolute `http://` address should send the plugin's store requests through that proxy, and `direct` should make them use no proxy. With the variable unset or blank, nothing should change. A value that is neither should leave the system proxy in use and log a warning that does not repeat the value.

The factory for `IHttpClient` nests three handlers: connectivity first, then the timeout, then a `System.Net.Http.HttpClientHandler`. The innermost one is created with a single property set, `AutomaticDecompression`. Nothing touches `Proxy` or `UseProxy`, so both keep the framework's defaults: a proxy is used, and it is the system one. That suits most machines, but it leaves no way to treat the plugin's own traffic differently from everything else on the machine.

The need shows up in two forms. Either the system proxy refuses the store and another proxy is meant for it, or the store is reachable directly and the system proxy only gets in the way. One setting can carry both, because they exclude each other: an address means "use this one", and the word `direct` means "use none". A pair of settings would allow contradictory combinations that I would then have to rank.

I want this decided where the framework handler is built, because that is the object that owns `Proxy` and `UseProxy`. Another delegating handler in the chain would not help: it sees requests and responses, not how the connection is opened. The order of the chain therefore stays as it is, and the connectivity and timeout handlers do not need to know about the choice.

The obvious alternative source for the value is `ISettingsService`, which the module already registers. I am leaving it alone. A new member there would mean changing an interface and probably a settings file and a screen as well, none of which belongs to this module. An environment variable needs only the standard library, and an administrator can roll it out to many machines. The price is that the process has to be restarted to pick up a new value, which is acceptable for network configuration.

The unset case matters most, since it is what everybody has today. When `Environment.GetEnvironmentVariable` returns null, or the value is only whitespace, `ApplyProxySetting` returns before touching the handler. The result is a handler with GZip and Deflate decompression and the default proxy behaviour, the same object the present lines build. A value with stray spaces around it is trimmed first, and `direct` is compared without regard to case, so `Direct` works too.

Take `http://proxy.example:3128` as an input. Under the present lines the variable is never read, and requests follow the system proxy. Under the new lines the text parses as an absolute URI with scheme `http`, and the handler gets a `WebProxy` for that host and port. With `direct`, the present lines again follow the system proxy, while the new ones set `UseProxy` to false and the connection goes straight to the server.

The awkward input is the one people are likely to type: `proxy.example:3128`, without a scheme. `Uri.TryCreate` with `UriKind.Absolute` accepts it, but reads `proxy.example` as the scheme. Checking only the return value would hand a meaningless address to `WebProxy`, and the failure would surface later as an obscure connection error. So I also require the scheme to equal `Uri.UriSchemeHttp`. This turns away an `https://` proxy address as well, which is deliberate, since support for those differs between framework versions. The scheme here concerns only the hop to the proxy, so store requests over HTTPS can still go through an `http` one.

For a value I cannot use, I have to pick between throwing and carrying on. Throwing inside the factory would break the resolution of `IHttpClient`, and probably of whatever depends on it, over a typing mistake in an optional setting. I prefer to keep the system proxy and write a warning. The warning names the variable and the two accepted forms but leaves out the value, because a proxy address can carry a user name and password. It goes to a logger for `AppStoreIntegrationModule`, so it does not look as if the connectivity handler raised it.

The variable is read inside the factory rather than once in `Initialize`, because the logger factory is resolved there anyway. This registration follows the container's default lifestyle, so if that default builds a client on every request for one, the variable is read each time and a bad value is reported each time. A repeated warning is a small nuisance, and I would rather accept it than hold state in the module to suppress it.

One limit should be clear. I set no credentials on the `WebProxy`, so a proxy that demands authentication will refuse the requests. Supporting that means deciding where a password lives, which is a separate question. The header comment and the comment on the handler order both describe the innermost handler, so they need to mention the proxy choice. The file also needs `using System;` for `Environment`, `Uri` and `StringComparison`.

A test should set the variable, run the registered factory, and look at the innermost handler or put a local listener in the proxy's place. The cases worth pinning are unset and blank, which leave `UseProxy` true and `Proxy` unassigned; `direct` in mixed case; an `http` address with a port; and `proxy.example:3128`, which must leave the defaults alone and produce one warning without the value in it. Each case should also confirm that GZip and Deflate are still enabled, and the variable has to be restored afterwards because it belongs to the whole process.

@@ -1,11 +1,13 @@
 /*
  * Registers the plugin's services in the platform's dependency container. Initialize registers
  * paths, utilities and settings as singletons. It builds an HTTP client through a handler chain
- * that checks connectivity, applies a timeout, then decompresses responses. The plugin management
+ * that checks connectivity, applies a timeout, then decompresses responses. An environment
+ * variable can give that client its own proxy, or none at all. The plugin management
  * service and repository connecter are constructed by hand so they receive the studio version. The
  * plugin, notification and integration services come next. Last, every startup action, action and
  * action metadata type in this assembly is registered. The other two module phases are empty.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,13 @@
     [ExcludeFromCodeCoverage]
     public class AppStoreIntegrationModule : IModule
     {
+        // Optional override of the system proxy for this plugin's requests. It holds either an
+        // absolute http:// address or the word in DirectConnection.
+        private const string ProxyVariable = "APPSTORE_INTEGRATION_PROXY";
+
+        // Value of ProxyVariable that makes requests bypass every proxy. Case is ignored.
+        private const string DirectConnection = "direct";
+
         public void Initialize(IContainer container)
         {
             container.Register<IPluginPaths, PluginPaths>(Lifestyle.Singleton);
@@ -38,17 +47,15 @@
             container.Register<IHttpClient>(() =>
             {
                 var logger = container.GetInstance<ILoggerFactory>().CreateLogger<OfflineConnectivityHandler>();
+                var networkHandler = CreateNetworkHandler(container.GetInstance<ILoggerFactory>().CreateLogger<AppStoreIntegrationModule>());
                 // Requests pass outward-in: the connectivity handler sees each request first, then
                 // the timeout handler, then the framework handler that decompresses GZip and
-                // Deflate bodies.
+                // Deflate bodies and connects through the chosen proxy.
                 var offlineConnectivityHandler = new OfflineConnectivityHandler(logger, container.GetInstance<INetworkConnectivity>())
                 {
                     InnerHandler = new TimeoutHandler()
                     {
-                        InnerHandler = new System.Net.Http.HttpClientHandler
-                        {
-                            AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
-                        }
+                        InnerHandler = networkHandler
                     }
                 };
 
@@ -102,5 +109,45 @@
         public void StartServices(IContainer container)
         {
         }
+
+        private static System.Net.Http.HttpClientHandler CreateNetworkHandler(ILogger<AppStoreIntegrationModule> logger)
+        {
+            var handler = new System.Net.Http.HttpClientHandler
+            {
+                AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
+            };
+
+            ApplyProxySetting(handler, Environment.GetEnvironmentVariable(ProxyVariable), logger);
+
+            return handler;
+        }
+
+        private static void ApplyProxySetting(System.Net.Http.HttpClientHandler handler, string setting, ILogger<AppStoreIntegrationModule> logger)
+        {
+            // Without a value the handler keeps the framework default, which is the system proxy.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            var value = setting.Trim();
+            if (string.Equals(value, DirectConnection, StringComparison.OrdinalIgnoreCase))
+            {
+                handler.UseProxy = false;
+                return;
+            }
+
+            // "host:8080" also parses as an absolute URI, with "host" as its scheme, so the scheme
+            // has to be checked as well.
+            if (Uri.TryCreate(value, UriKind.Absolute, out var proxyAddress) && proxyAddress.Scheme == Uri.UriSchemeHttp)
+            {
+                handler.Proxy = new System.Net.WebProxy(proxyAddress);
+                return;
+            }
+
+            // The value is left out of the message because a proxy address can contain a password.
+            logger.LogWarning("{Variable} is neither an absolute http:// address nor \"{Direct}\"; the system proxy is used.",
+                ProxyVariable, DirectConnection);
+        }
     }
 }
